After the player confirms a name in the user name window, the registration request goes out but the window stays fully usable until the reply arrives. The submit button stays enabled, so a second click and a second Yes can send a duplicate request. Anything typed while the request is pending also ends up stored locally as the user's name, even though the server registered the earlier value. While the registration is in progress, the window should refuse further submissions. It should record exactly the name that was sent, and become submittable again only if the request fails.

The window works in three steps. The player types, OnInputChanged decides whether the submit button is enabled, and a click opens a NoYes confirmation dialog. A Yes runs RegisterUserName, which sends GameInputUserNameRequest built from UserName and hands the reply to CallbackRegisterUserName. On success the callback writes UserName into UserDataManager.Param.name and queues OnFinished on m_Proc. On failure it clears m_Proc.Func and leaves the window open so the player can try again.

Nothing in this flow knows that a request is outstanding. The button's state depends only on the input: it is enabled when the name is non-empty and differs from m_old_user_name. Sending a request does not change that. Until the server answers, the button stays live, and clicking it opens another confirmation dialog. Another Yes calls RegisterUserName again and starts a second m_Connector.Request for the same name. Two callbacks then arrive. Both can succeed, and both set m_Proc.Func to OnFinished. The server has been asked to register the name twice.

The second weakness is in the callback. It stores UserName, which is read fresh at the moment of the call. OnInputChanged uses the same property on every change to the field, so it follows whatever the field holds now, not what was sent. If the player edits the field between Yes and the reply, the local user data holds a name the server never saw.

Two examples, with a stored name of "Taro". The player types "Hanako", clicks, and answers Yes. The request carries "Hanako" and the button is still enabled. Today a second click and a second Yes send another request with "Hanako". After the fix, the first Yes disables the button, a stray click is ignored, and only one request exists. In the second example, the player changes the field to "Hanako2" while the first request is pending, and it succeeds. Today UserDataManager.Param.name becomes "Hanako2". After the fix it becomes "Hanako", the value the request carried.

I want two pieces of state next to m_old_user_name. The first is a flag, m_is_requesting, that is true from the moment a request is sent until a failed reply releases it. The second is the string m_requested_user_name, captured right before the request is built. The request and the success path both use this captured value, so what is sent and what is stored cannot differ. Awake resets both just before the initial OnInputChanged call, so the first button evaluation already sees the unlocked state.

The lock goes in RegisterUserName, because every submission path ends there. It comes after the existing commonURL check. That keeps the existing behaviour when there is no common URL: nothing is sent, and nothing is locked either. A lock taken there would never be released, because no callback would ever come. The in-flight check then returns early if a request is already pending. Otherwise the method captures the name, raises the flag, and calls OnInputChanged to re-evaluate the button before sending the request with m_requested_user_name.

I considered disabling the button directly with m_button.isEnabled = false and re-enabling it in the callback. But OnInputChanged is the single place that decides the button state, and it runs on every keystroke. A keystroke during the request would re-enable the button and undo a direct write. So the flag becomes part of the condition in OnInputChanged. The button is enabled only when no request is pending and the existing rule passes: a non-empty name different from m_old_user_name. Calling OnInputChanged after the flag changes keeps the button and the flag in sync.

I also thought about locking the input field itself. NGUI's UIInput handles selection through messages, and turning the component off is probably not a dependable way to stop editing. Letting the player keep typing is harmless once the sent name is captured separately. Whatever they type while waiting stays in the field, is never stored, and is there to resubmit if the request fails.

OnClicked_InputWindow gets its own early return when m_is_requesting is true. The button should already be disabled then, but this also covers a click that arrives some other way and keeps a pointless confirmation dialog from opening. OnClicked_ConfirmDialog needs no change, because everything it starts goes through RegisterUserName, which now refuses a second request.

In the callback, the success branch writes m_requested_user_name into UserDataManager.Param.name and queues OnFinished as before. The flag stays raised on purpose. The window is about to close on the next Update, and the player should not be able to submit again in between. The failure branch still clears m_Proc.Func. It also lowers the flag, clears the captured name and calls OnInputChanged. That makes the button follow the current input again, which restores the "submit again" behaviour its comment promises. I am extending that comment to say the lock is released. If the player changed the field to something empty, or back to the stored name, the button correctly stays disabled.

Callers see no difference in the public surface. CreateAndOpen and eventFinished are untouched. Callers that subscribe to eventFinished right after CreateAndOpen still get exactly one notification on success, now guaranteed to follow a single request. The request format and the stored field are unchanged; only the timing of which value is read differs.

A test should pin down four things. Two Yes answers before a reply produce exactly one request. A successful reply stores the sent name even if the field changed in the meantime. A failed reply re-enables the button when the current input is valid and leaves it disabled when it is not. With an empty commonURL, the button is never locked.

@@ -24,6 +24,14 @@
 	//　存在する名前。あるいは空文字列
 	private string		m_old_user_name;
 
+	//　登録リクエスト送信中かどうか
+	//　While a registration request is in flight the window accepts no further submission.
+	private bool		m_is_requesting = false;
+
+	//　送信した名前
+	//　The name actually sent; stored on success even if the input changed meanwhile.
+	private string		m_requested_user_name = string.Empty;
+
 	ConnectBase m_Connector = new ConnectBase();	// 通信管理クラス
 	Procedure m_Proc = new Procedure();				// シーケンシャル処理
 
@@ -85,6 +93,8 @@
 
 
 		// ボタンなどの初期設定
+		m_is_requesting = false;
+		m_requested_user_name = string.Empty;
 		OnInputChanged();
 
 		m_Proc.Func = null;
@@ -126,7 +136,18 @@
 			return;
 		}
 		
-		m_Connector.Request(GameInputUserNameRequest.Create(UserName), CallbackRegisterUserName);
+		// A request is already on its way; sending another would register the name twice.
+		if (m_is_requesting == true)
+		{
+			return;
+		}
+
+		// Remember the name that is actually sent, and lock the button until the reply arrives.
+		m_requested_user_name = UserName;
+		m_is_requesting = true;
+		OnInputChanged();
+
+		m_Connector.Request(GameInputUserNameRequest.Create(m_requested_user_name), CallbackRegisterUserName);
 	}
 
 	// 名前登録のコールバック
@@ -135,16 +156,20 @@
 		if (success == true)
 		{
 			// データベースのパラメータを書き換える
-			UserDataManager.Param.name = UserName;
+			// Store the name that was sent, not whatever the input field holds now.
+			UserDataManager.Param.name = m_requested_user_name;
 			// Finishing is deferred to the next Update through m_Proc rather than run inside the
-			// network callback.
+			// network callback. The lock stays on so nothing more is submitted before closing.
 			m_Proc.Func = OnFinished;
 		}
 		else
 		{
-			// On failure nothing is queued and the window stays open, so the player can submit
-			// again.
+			// On failure nothing is queued and the window stays open. The lock is released so
+			// the player can submit again.
 			m_Proc.Func = null;
+			m_is_requesting = false;
+			m_requested_user_name = string.Empty;
+			OnInputChanged();
 		}
 	}
 
@@ -153,7 +178,8 @@
 	{
 		bool bEnable = false;
 
-		if (UserName.Length > 0)
+		// While a registration request is in flight the button stays disabled whatever is typed.
+		if (m_is_requesting == false && UserName.Length > 0)
 		{
 			// Example: if the stored name is typed back unchanged, the button stays disabled.
 			bEnable = (UserName != m_old_user_name) ? true: false;
@@ -166,6 +192,12 @@
 	//決定ボタンを押したときの処理
 	void OnClicked_InputWindow()
 	{
+		// Ignore clicks while a registration request is in flight.
+		if (m_is_requesting == true)
+		{
+			return;
+		}
+
 		UIDialogData data = new UIDialogData(
 			Localization.Get("USER_NAME_INPUT_CONFIRM_TITLE"),
 			string.Format(Localization.Get("USER_NAME_INPUT_CONFIRM_CONTEXT"),UserName),
